In the file set dialog, sources can only go in one folder at a time, through the file picker, or as a single typed path. Setting up a job with many folders is slow, and a copied list of paths cannot be used as it stands. Let people drop files and folders from Explorer anywhere on the window, and paste several paths, one per line, into the path box. Usable paths go in even when others are refused, and the hint says what was added, already listed or left out, also after the file picker. The standing hint should mention both new ways.

The source list is the heart of this dialog, and the ways into it are narrow. The folder route ends in AddSource(dialog.SelectedPath), which is one path for each trip through the dialog. The typed route reads PathBox.Text as one path. Only the file route loops, over dialog.FileNames, and that one cannot pick folders. Somebody who wants eight folders from two drives opens the folder dialog eight times, or types eight paths.

Those folders are usually already in front of the user, selected in an Explorer window or sitting in a text as a list. Dragging a selection over and pasting a list are the two gestures that carry several paths at once. Nothing in the constructor sets AllowDrop or attaches a drag or paste handler today, so neither gesture has any code behind it here, and I can supply both without touching the layout.

The quote handling in AddTypedPath shows that pasting is already expected. It trims the text and then strips surrounding quotes, so a box holding "D:\Data" in quotes yields D:\Data. That treats the whole box as one path. If two quoted lines did reach it together, only the outermost quotes would go and the middle would stay a jumble. More likely the box is single-line and keeps just the first line, in which case the rest is lost without a word. I still have to check which of the two applies, but either way the text has to be intercepted before it lands in the box.

So I hook the pasting event on PathBox. OnPathPasting takes the text, splits it on line breaks, cleans each line with the same trim and quote strip as the typed route, and drops what is empty. With fewer than two paths left it returns and lets the ordinary paste happen, so pasting one path still puts it in the box to be looked over before pressing Add. With two or more it cancels the paste and hands the paths on as a batch. Whatever was already typed in the box stays there.

For dropping, the obvious smaller target is SourceList alone, but I prefer the whole window. Text boxes take part in drag and drop on their own and refuse files, so a bubbling handler would leave dead patches wherever the form has a box. Using PreviewDragEnter, PreviewDragOver and PreviewDrop on the window means file drags are answered before any box sees them. The effect is always Copy, because a drag source that is told Move may delete its originals, which would be a dreadful outcome for a backup program.

Turning on AllowDrop for the window has a side effect I have to close off. Text dragged out of one of the boxes and let go on a blank part of the form could now be accepted, and the box it came from may treat that as a move and delete the text. OnOtherDrag therefore sits on the bubbling DragEnter and DragOver events and answers None. A box that accepts the text marks the event handled first, so dragging text between boxes should behave as before.

Both gestures, and the file dialog, end in AddSources. It goes through the paths in order, sets aside the ones that are not fully qualified, and calls AddSource for the others. I want partial success and not all or nothing: if nine lines are good and one is a heading somebody copied by accident, refusing all ten would only send the user back to tidy the list by hand.

AddSource already promises what the batch needs. Its summary says it returns whether the path is now in the list, and selects the existing row when the path was there before. A true result therefore covers both new and known paths, so I count the true results, compare the length of _sources before and after, and the difference is the number that were already listed. Since each call selects its own row, the last usable path ends up selected, and I say so in the summary because it matters once there are several.

Here is a concrete case. The list is empty and the clipboard holds three lines: "D:\Data" in quotes, "D:\Photos" in quotes, and Photos\2024 without a drive. At present the best the box can do is hold D:\Data, and the other two need separate work. With the new handler the cleaned lines are D:\Data, D:\Photos and Photos\2024. The first two go in, the third fails Path.IsPathFullyQualified, and the hint reads: Added 2 paths. "Photos\2024" is not a full path, so it was left out. It is shown in Format.Bad, since something did go wrong.

The file dialog shows the other branch. Say D:\a.txt is already listed and the user picks D:\a.txt and D:\b.txt. Today the loop over dialog.FileNames calls AddSource for each and says nothing, so one new row appears for two picked files. Passing the names to AddSources leaves the list the same, and the hint now says: Added 1 path. 1 was already in the list. That stays in the quiet Ink400 colour, because a repeat is harmless. If every picked file is known, it says that nothing was added.

The result goes in PathHint and not in a message box. A batch is a quick gesture, and a box to dismiss after each one would spoil it. The hint is also where the typed route explains itself, and OnPathTextChanged resets it at the next keystroke, so a result does not linger once the user moves on. When several paths are refused I give the count and the first of them only, which keeps the text short enough to read.

Neither gesture is discoverable unless the dialog mentions it, so the standing hint gains a sentence on pasting and dropping. OnPathTextChanged writes that text only once the box changes, so I move it into ResetPathHint and call it from the constructor as well; otherwise the window could open with different wording. Just above, a comment refers to the later OnSourcesChanged call by line number. More lines in the constructor make that number wrong, so it now names the place.

Some limits I accept. A dropped shortcut goes in as the shortcut file itself. If the application runs elevated, Windows blocks drags from an ordinary Explorer window, and I still need to check whether that is the case here; pasting gives such users a way through. The constructor keeps its two parameters, so ShowFileSet goes on opening the dialog with a model and a job exactly as it does now.

A test on the window should pin the split between one and many: one pasted line is left to the box, while two quoted lines become two rows and leave the box alone. A mixed batch should add the good paths, keep the bad one out and name it in the hint. D:Data belongs there as a refused path, since it looks right and is not fully qualified. A repeat differing only in case should count as already listed if AddSource compares that way, which is worth confirming. By hand, I would drop a folder directly over a text box, and drag text onto a blank area to see it refused.

@@ -44,8 +44,19 @@
             _sources.Add(path);
         SourceList.ItemsSource = _sources;
         // The handler is attached after the initial fill, so loading the saved sources does not
-        // run it once per item. Line 76 then runs it once.
+        // run it once per item. The call near the end of the constructor then runs it once.
         _sources.CollectionChanged += (_, _) => OnSourcesChanged();
+
+        // Files can be dropped anywhere on the window. The preview events come first, because a text box
+        // under the pointer would otherwise take the drag itself and refuse the files.
+        AllowDrop = true;
+        PreviewDragEnter += OnFilesDragOver;
+        PreviewDragOver += OnFilesDragOver;
+        PreviewDrop += OnFilesDrop;
+        DragEnter += OnOtherDrag;
+        DragOver += OnOtherDrag;
+        DataObject.AddPastingHandler(PathBox, OnPathPasting);
+        ResetPathHint();
 
         ExcludesBox.Text = string.Join(Environment.NewLine, files.Excludes);
 
@@ -131,6 +142,57 @@
             AddSource(dialog.SelectedPath);
     }
 
+    /// <summary>
+    /// Offers a copy for dragged files and folders. Any other drag is left to whatever is under the
+    /// pointer, so text can still be dragged between the boxes.
+    /// </summary>
+    private void OnFilesDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnFilesDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+            return;
+        // Always a copy, never a move: after a move the drag source may delete its originals.
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+        AddSources(paths);
+    }
+
+    /// <summary>
+    /// Refuses what nothing else on the window took. Otherwise text dragged from a box to a blank area
+    /// could count as moved there, and vanish from the box.
+    /// </summary>
+    private void OnOtherDrag(object sender, DragEventArgs e)
+    {
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Several lines pasted into the path box are several paths, and go straight into the list. A single
+    /// path is pasted as usual, so it can be corrected before it is added.
+    /// </summary>
+    private void OnPathPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string text)
+            return;
+        var paths = text
+            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(CleanPath)
+            .Where(p => p.Length > 0)
+            .ToList();
+        if (paths.Count < 2)
+            return;
+        e.CancelCommand();
+        AddSources(paths);
+    }
+
     private void OnAddFile(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog
@@ -141,8 +203,7 @@
         };
         if (dialog.ShowDialog(this) != true)
             return;
-        foreach (var path in dialog.FileNames)
-            AddSource(path);
+        AddSources(dialog.FileNames);
     }
 
     private void OnAddPath(object sender, RoutedEventArgs e) => AddTypedPath();
@@ -162,14 +223,22 @@
     private void OnPathTextChanged(object sender, TextChangedEventArgs e)
     {
         AddPathButton.IsEnabled = PathBox.Text.Trim().Length > 0;
+        ResetPathHint();
+    }
+
+    private void ResetPathHint()
+    {
         PathHint.Foreground = (Brush)FindResource("Ink400");
-        PathHint.Text = "Or type a path, such as D:\\Data or \\\\server\\share\\folder, and press Add.";
-    }
+        PathHint.Text = "Or type a path, such as D:\\Data or \\\\server\\share\\folder, and press Add. " +
+                        "You can also paste several paths, one per line, or drop files and folders from Explorer.";
+    }
+
+    /// <summary>Surrounding quotes are removed, so a path pasted with quotes around it is accepted.</summary>
+    private static string CleanPath(string text) => text.Trim().Trim('"');
 
     private void AddTypedPath()
     {
-        // Surrounding quotes are removed, so a path pasted with quotes around it is accepted.
-        var path = PathBox.Text.Trim().Trim('"');
+        var path = CleanPath(PathBox.Text);
         if (path.Length == 0)
             return;
         // Say why a path that cannot work is refused, rather than shrugging. "D:Data" is the one that
@@ -188,7 +257,8 @@
     /// <summary>
     /// Adds a source, in the form it was given: a path typed as <c>D:\Folder\</c> is the folder, not a
     /// request for some other folder inside it, so trailing separators go. Returns whether the path is
-    /// now in the list, and selects the existing row when it already was.
+    /// now in the list, and selects the existing row when it already was. After several calls in a row,
+    /// the last path is the selected one.
     /// </summary>
     private bool AddSource(string path)
     {
@@ -210,6 +280,44 @@
         SourceList.SelectedItem = trimmed;
         SourceList.ScrollIntoView(trimmed);
         return true;
+    }
+
+    /// <summary>
+    /// Adds several paths at once. The usable ones go in even when others are refused, and the hint by
+    /// the path box says what came of it.
+    /// </summary>
+    private void AddSources(IEnumerable<string> paths)
+    {
+        var before = _sources.Count;
+        var listed = 0;
+        var refused = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!Path.IsPathFullyQualified(path))
+                refused.Add(path);
+            else if (AddSource(path))
+                listed++;
+        }
+
+        var added = _sources.Count - before;
+        var outcome = added switch
+        {
+            0 => "Nothing was added.",
+            1 => "Added 1 path.",
+            _ => $"Added {added} paths.",
+        };
+        // AddSource also returns true for a path that was there before, so the rest are repeats.
+        var known = listed - added;
+        if (known > 0)
+            outcome += $" {known} {(known == 1 ? "was" : "were")} already in the list.";
+        if (refused.Count == 1)
+            outcome += $" \"{refused[0]}\" is not a full path, so it was left out.";
+        else if (refused.Count > 1)
+            outcome += $" {refused.Count} were left out because they are not full paths. " +
+                       $"The first is \"{refused[0]}\".";
+
+        PathHint.Foreground = refused.Count > 0 ? (Brush)Format.Bad : (Brush)FindResource("Ink400");
+        PathHint.Text = outcome;
     }
 
     private void OnRemoveSource(object sender, RoutedEventArgs e)
